The achievements tests say little about users who have earned nothing, or not quite enough. When a second user signs in, only his unlocked count is checked, so counters or a leaderboard place left over from the last user would pass unnoticed. No case covers a player one gold short of the gold achievement, or a newcomer whose leaderboard is empty. The board check also accepts stray extra rows. Please cover these cases, so that progress leaking between users, early unlocks and phantom rows make the tests fail. Keep every existing check.

The last part of the played-game test brings the service back, signs in a second user under `User + "-other"`, opens the achievements screen and checks one line: the header reads "Unlocked 0 of 37". The comment above it promises more, that he starts from his own profile and not the last one's. A header count is a thin witness for that. Counters such as completed quests sit below their goals, so they could carry over in full while the header still says zero.

The leaderboard has a similar gap. The loop over expected rows asks that certain blocks of text appear: ciri at #1 with 30, the user at #2 with 8, and the user's own row. Nothing says that the list ends there. If the output also held an `Item-002` row with a duplicate of the user, every `Assert.Contains` in the loop would still pass. And the second user never opens the leaderboard, so a place wrongly shown as his would go unseen.

I want the names on the board as an ordered array, compared with `Assert.Equal`. An assertion that `Item-002` is absent would be shorter, but it would not catch a wrong order or a missing row on its own, and the empty board would need a different check. `Names` picks the text after `/Name: ` from each numbered row of the list. For the played game it gives `ciri` and then `User`; with a stray third row it gives three names and the comparison fails, where the present checks pass. For a board without rows it gives an empty array, which suits `Assert.Empty`.

For a user without a score I do not want to dictate how his own row looks, because the screen may hide it or may show a blank or a zero. What must not appear is a real place or score. `Placed` therefore matches `Rank: #` or `Score: ` followed by a digit from 1 to 9 under the `Mine` row. "Mine/Rank: #2" and "Mine/Score: 8" both match, so a leftover from the first user fails the test, while a score of 0 or no row at all is accepted.

The second user's run then uses `Screens`, which visits both screens. Besides the header, it must not show the first user's 1% on `Item-01`, the board must still list ciri and the first user only, and the second user must have no place of his own. I also read the first user's stats file again: signing in as somebody else should neither replace nor clear his `CompletedQuest` of 1. That covers the leak in both directions.

The gold limit deserves its own case. The played-game test starts from 99 gold and looks at the achievement only after a game has added more. With the same 99 seeded and no game played, the header should say 0 of 37, `Item-05` should show a 99% progress sprite, and the stats file should not mention the achievement. An unlock that comes too early, or a percentage rounded up to 100%, fails there. The item number and the sprite text follow what the gold achievement probably looks like while it is locked, so that line is the first to check when the test runs.

The newcomer is the other end: a new data folder with no stats and no scores seeded. Both screens must still open, the board must still carry its "Most victory points" title, the list must be empty and there must be no place for the user. It is a separate fact, because the played-game test always has ciri's score in the service. Both new facts open the menu screens as the first run in a new folder, and I still have to confirm that nothing else, such as a first-start prompt, stands in the way of those clicks.

@@ -18,12 +18,30 @@
 	static readonly string User = Regex.Replace(new[] { "STANDIN_USER", "USER" }.Select(Environment.GetEnvironmentVariable)
 		.FirstOrDefault(u => !string.IsNullOrEmpty(u)) ?? "player", "[^A-Za-z0-9-]", "_");
 
+	// A place or a score in the signed-in user's own row, which only a user with a score may show.
+	static readonly Regex Placed = new Regex(Regex.Escape(Lead + "Mine/") + "(Rank: #|Score: )[1-9]");
+
+	// The names in the leaderboard's list, from the top down.
+	static string[] Names(string o) => Regex.Matches(o, Regex.Escape(Lead + "List/Grid/Item-") + @"\d+/Name: (.*)\n")
+		.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
 	static string Service(string data, string file, string lines)
 	{
 		var path = Path.Combine(data, "lobbies", file);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, lines);
 		return path;
+	}
+
+	[Fact]
+	public void GoldOneShortOfTheGoalStaysLocked()
+	{
+		var data = GameProcess.NewDataFolder();
+		var stats = Service(data, "stats/" + User, "S\t0\tGold\t99\n");
+		var o = GameProcess.Run(Screens, data);
+		Assert.Contains("Menu/Achievements(Clone)/Header: Unlocked 0 of 37", o);
+		Assert.Contains(List + "Item-05/ProgressBg/Progress [sprite Achievement-Progress 99%]", o);
+		Assert.DoesNotContain("ACH_WHERE_AM_I_GOING_TO_PUT_ALL_THIS", File.ReadAllText(stats));
 	}
 
 	[Fact]
@@ -51,6 +69,8 @@
 		Assert.Contains(Lead + "Board/Value: Most victory points", o);
 		foreach (var (row, rank, name, score) in new[] { ("List/Grid/Item-000", "#1", "ciri", "30"), ("List/Grid/Item-001", "#2", User, "8"), ("Mine", "#2", User, "8") })
 			Assert.Contains($"{Lead}{row}/Rank: {rank}\n{Lead}{row}/Avatar [texture blank-184]\n{Lead}{row}/Name: {name}\n{Lead}{row}/Score: {score}\n", o);
+		// The list holds these two and no other row.
+		Assert.Equal(new[] { "ciri", User }, Names(o));
 		// With the service out of reach, the last profile's encrypted prefs still hold it.
 		Directory.Move(Path.Combine(data, "lobbies"), Path.Combine(data, "away"));
 		File.WriteAllText(Path.Combine(data, "lobbies"), "");
@@ -60,7 +80,23 @@
 		// With the service back, another user who signs in starts from his own profile, not the last one's.
 		File.Delete(Path.Combine(data, "lobbies"));
 		Directory.Move(Path.Combine(data, "away"), Path.Combine(data, "lobbies"));
-		o = GameProcess.Run("click Achievements\nwait 2\nlook\nclick Back\nwait 1\nclick Quit\n", data, user: User + "-other");
+		o = GameProcess.Run(Screens, data, user: User + "-other");
 		Assert.Contains("Menu/Achievements(Clone)/Header: Unlocked 0 of 37", o);
+		Assert.DoesNotContain(List + "Item-01/ProgressBg/Progress [sprite Achievement-Progress 1%]", o);
+		// He sees the others' scores but has no place himself, and the first user's stats stay as they were.
+		Assert.Equal(new[] { "ciri", User }, Names(o));
+		Assert.DoesNotMatch(Placed, o);
+		Assert.Contains("S\t0\tCompletedQuest\t1\n", File.ReadAllText(stats));
+	}
+
+	[Fact]
+	public void NewcomerSeesNothingUnlockedAndAnEmptyLeaderboard()
+	{
+		// The service holds neither stats nor scores yet.
+		var o = GameProcess.Run(Screens, GameProcess.NewDataFolder());
+		Assert.Contains("Menu/Achievements(Clone)/Header: Unlocked 0 of 37", o);
+		Assert.Contains(Lead + "Board/Value: Most victory points", o);
+		Assert.Empty(Names(o));
+		Assert.DoesNotMatch(Placed, o);
 	}
 }
